The mail tool tests mostly follow the happy path. The usage check only tries thirteen arguments, so nothing shows that a tool given too few arguments refuses with usage instead of acting on partial input. The "already exists" (3) and "not found" (2) codes are checked for only a handful of tools. Only one tool is tried against an unknown domain, and none against an unknown user. Deletions are never shown to leave a clean store behind.

The suite should cover these paths, so that a tool that quietly succeeds or creates folders for a bad name fails a test.

Every test starts from the same fixture. The constructor imports example.com with an admin mailbox holding 1.msg and a forwards file with two addresses. `Run` invokes a tool's entry point, records what it printed in `output` and returns the exit code. The existing facts use that to walk through each tool once, mostly along the success path, with a few failure codes mixed in.

The usage test passes thirteen arguments to every tool. That is more than even `EPostImportDomain`'s twelve, so it only proves that an upper bound exists. A tool that reads `args[1]` without checking the length would throw instead of answering 1. A tool that accepts a missing argument and acts anyway would never be caught. Because `Run` has no catch around the invoke, a thrown exception would at least surface as a test failure. The problem is that no test ever makes that call.

The too-few case needs per-tool knowledge, because the tools differ in arity. The existing facts already show each arity: `EGetMailURL` takes a domain, `EAddDomainAlias` takes a domain and an alias, `EDeleteForward` takes three, `ESetAutoResponder` and `EAddMailingListMember` take four, the user export and import take seven, and the domain import takes twelve. I want a table of tool names, each followed by exactly one argument fewer than its working call, and every row must answer 1 with the usage line.

The check on that line is the same one the loop already makes: the second word after splitting on space, CR and LF must be the tool's own name. With two callers, I pull it into a small helper that runs the tool and asserts both the 1 and the name. The existing loop then calls the helper with the thirteen arguments, so its strength does not change. Because `Run` takes `params string[]`, handing it the helper's array passes the arguments through unchanged.

The zero-argument case fits naturally into the existing loop, since every tool but two needs at least a domain. `SoldaLia` and `EStopMailServer` are the exceptions. `ServerAndDomainTools` calls both with no arguments and expects 0, and `EStopMailServer` would also leave a `.stopped` file. The loop therefore skips those two for the empty call. As an example, `Run("EDeleteUser")` is never made today. Under the new loop it must return 1, and `output.Split(' ', '\r', '\n')[1]` must equal "EDeleteUser". Likewise `Run("EPostImportDomain", ...)` with eleven arguments must answer 1 rather than try an import with a missing field.

A short call that slipped through could still damage the fixture, for example `EDeleteUser` given only "example.com". So after the table runs, the test also asserts that admin's 1.msg is still in place. That way a tool that acted on partial input fails here and not somewhere confusing later.

The comment in `ServerAndDomainTools` states the convention: 3 when the item already exists, 2 when it isn't found. Today that is pinned down for domain aliases, mailing lists, forwards, users and distribution list retrieval, and only partly for each. I extend it where the existing sequences already set up the state. A second `EAddUserAlias` for "root" must answer 3. `EAddDistributionList` for "staff" twice must answer 3. Deleting a@x.test from staff a second time must answer 2. Deleting news and staff a second time must answer 2, as must a second `EDeleteDomain`.

Some results are only trusted by exit code today, and I want them checked against the store as well. After `EDeleteForward` removes a@x.test, `EGetForwardList` should print just "b@x.test". Under the current test the forward list is read only before the deletion, when it prints "a@x.test\nb@x.test". After `EDeleteDomain`, the example.com folder itself should be gone. After `EDeleteUser` removes bob, his Users folder should be gone while admin's remains. A second `ESetCatchallUser` should replace the catchall file's text rather than append to it.

The mailing list member format is checked with a single member. That cannot show whether a second member lands on its own line or overwrites the first. Adding Ann after Bob and expecting "Bob\tbob@x.test\nAnn\tann@x.test" pins down both the append and the order. I strip carriage returns, as the forward and autoresponder checks already do, so the expectation holds for either line ending. The original single-member assertion stays in place before it.

An unknown domain is tried only once, through `EAddDistributionList` at the end of `ListTools`. I add a fact that sends a spread of domain-level tools to nowhere.test and expects 2 from each: the mail URL lookup, suspend, `DravaTro`, the IP change, alias add, catchall, domain delete, forward list and mailing list add. The fact then asserts that no nowhere.test folder appeared under root. That last check matters because a tool that creates its target folder before looking would otherwise pass by coincidence.

The same gap exists one level down, for users. Only bob's second deletion touches a missing user. A second fact asks `EGetForwardList`, `EDeleteForward`, `EAddUserAlias`, `NorroNexUser` and `EDeleteUser` about "nobody" in example.com, expects 2 from each, and checks that no Users/nobody folder was created. I leave `EGetAutoResponder` out of this fact on purpose. It already answers 2 for an existing user with no responder set, so it could not tell a missing user from an unset responder.

I considered looping every tool over the missing domain, but the arities differ and the domain import is meant to create its domain. A hand-picked list with real arguments reads more clearly and states intent. I also considered driving the wrong-arity table from the thirteen-argument list. However, that list holds only names, and adding arities there would mix two concerns in one array.

These are expectations about tools I am not changing, so each rests on the stated convention and on how the neighbouring assertions already behave. If any tool disagrees, the test exposes that inconsistency, which is the point. The fixture, the `Run` helper's contract and every existing assertion stay as they are. The only change to an existing check is that the usage loop routes through the helper.

@@ -65,6 +65,14 @@
 			return Path.Combine(root, "example.com", Path.Combine(parts));
 		}
 
+		void AssertUsage(string tool, params string[] args)
+		{
+			// The tool must answer 1 and print a usage line whose second space- or line-separated
+			// word is its own name.
+			Assert.Equal(1, Run(tool, args));
+			Assert.Equal(tool, output.Split(' ', '\r', '\n')[1]);
+		}
+
 		[Fact]
 		public void WrongArgumentCountsPrintUsage()
 		{
@@ -75,12 +83,50 @@
 				"ESuspendDomain", "EAddMailingList", "DravaTro", "EDeleteDistributionListMember", "ESetCatchallUser" };
 			foreach (string tool in tools)
 			{
-				// The import takes twelve arguments, so thirteen is one too many even for it. Each
-				// tool must answer 1 and print a usage line whose second space- or line-separated
-				// word is its own name.
-				Assert.Equal(1, Run(tool, "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m"));
-				Assert.Equal(tool, output.Split(' ', '\r', '\n')[1]);
+				// The import takes twelve arguments, so thirteen is one too many even for it.
+				AssertUsage(tool, "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m");
+				// Every tool but SoldaLia and EStopMailServer needs at least a domain, so no
+				// arguments at all is too few for it.
+				if (tool != "SoldaLia" && tool != "EStopMailServer")
+					AssertUsage(tool);
 			}
+		}
+
+		[Fact]
+		public void OneArgumentShortPrintsUsage()
+		{
+			// Each row is a tool followed by one argument fewer than its working call.
+			string[][] cases = {
+				new[] { "EDeleteUser", "example.com" },
+				new[] { "EDeleteMailingList", "example.com" },
+				new[] { "EDeleteDomainAlias", "example.com" },
+				new[] { "EDeleteForward", "example.com", "admin" },
+				new[] { "EPostImportDomain", "example.com", Domain(), export, "admin", "1", "1", "1", "1", "1", "1", "1" },
+				new[] { "EAddDistributionList", "example.com" },
+				new[] { "EPostImportUser", "example.com", "bob", Domain(), export, "1", "1" },
+				new[] { "EPreExportUser", "example.com", "admin", Domain(), export, "1", "1" },
+				new[] { "EDeleteDistributionList", "example.com" },
+				new[] { "EGetAutoResponder", "example.com" },
+				new[] { "EGetForwardList", "example.com" },
+				new[] { "EChangeDomainIP", "example.com" },
+				new[] { "ESetAutoResponder", "example.com", "admin", "Away" },
+				new[] { "EAddDistributionListMember", "example.com", "staff" },
+				new[] { "EAddDomainAlias", "example.com" },
+				new[] { "NorroNexUser", "example.com" },
+				new[] { "EAddUserAlias", "example.com", "admin" },
+				new[] { "EAddMailingListMember", "example.com", "news", "Bob" },
+				new[] { "EGetDistributionListMemberList", "example.com" },
+				new[] { "EAddMailingList", "example.com" },
+				new[] { "EDeleteDistributionListMember", "example.com", "staff" },
+				new[] { "ESetCatchallUser", "example.com" } };
+			foreach (string[] c in cases)
+			{
+				string[] args = new string[c.Length - 1];
+				Array.Copy(c, 1, args, 0, args.Length);
+				AssertUsage(c[0], args);
+			}
+			// A refused call must leave the store alone.
+			Assert.True(File.Exists(Domain("Users", "admin", "1.msg")));
 		}
 
 		[Fact]
@@ -106,8 +152,13 @@
 			Assert.Equal(2, Run("EDeleteDomainAlias", "example.com", "example.net"));
 			Assert.Equal(0, Run("ESetCatchallUser", "example.com", "admin@example.com"));
 			Assert.Equal("admin@example.com", File.ReadAllText(Domain("catchall")));
+			// Setting the catchall again replaces the old address.
+			Assert.Equal(0, Run("ESetCatchallUser", "example.com", "bob@example.com"));
+			Assert.Equal("bob@example.com", File.ReadAllText(Domain("catchall")));
 			Assert.Equal(0, Run("EDeleteDomain", "example.com"));
 			Assert.Equal(2, Run("EGetMailURL", "example.com"));
+			Assert.False(Directory.Exists(Domain()));
+			Assert.Equal(2, Run("EDeleteDomain", "example.com"));
 		}
 
 		[Fact]
@@ -120,7 +171,11 @@
 			Assert.Equal("a@x.test\nb@x.test", output.Trim().Replace("\r", ""));
 			Assert.Equal(0, Run("EDeleteForward", "example.com", "admin", "a@x.test"));
 			Assert.Equal(2, Run("EDeleteForward", "example.com", "admin", "a@x.test"));
+			// Only the remaining forward is listed.
+			Assert.Equal(0, Run("EGetForwardList", "example.com", "admin"));
+			Assert.Equal("b@x.test", output.Trim());
 			Assert.Equal(0, Run("EAddUserAlias", "example.com", "admin", "root"));
+			Assert.Equal(3, Run("EAddUserAlias", "example.com", "admin", "root"));
 			// With no autoresponder set yet, the get answers 2.
 			Assert.Equal(2, Run("EGetAutoResponder", "example.com", "admin"));
 			Assert.Equal(0, Run("ESetAutoResponder", "example.com", "admin", "Away", "Back soon"));
@@ -138,6 +193,9 @@
 			Assert.Equal("hello", File.ReadAllText(Domain("Users", "bob", "1.msg")));
 			Assert.Equal(0, Run("EDeleteUser", "example.com", "bob"));
 			Assert.Equal(2, Run("EDeleteUser", "example.com", "bob"));
+			// Deleting bob removes his folder and leaves admin's.
+			Assert.False(Directory.Exists(Domain("Users", "bob")));
+			Assert.True(File.Exists(Domain("Users", "admin", "1.msg")));
 			// An export folder that doesn't exist makes the import answer 4.
 			Assert.Equal(4, Run("EPostImportUser", "example.com", "bob", Domain(), Path.Combine(root, "none"), "1", "1", "1"));
 		}
@@ -150,19 +208,55 @@
 			Assert.Equal(0, Run("EAddMailingListMember", "example.com", "news", "Bob", "bob@x.test"));
 			// A member is stored as one line in the list's file: name, a tab, then the address.
 			Assert.Equal("Bob\tbob@x.test", File.ReadAllText(Domain("MailingLists", "news")).Trim());
+			// A second member goes on its own line after the first.
+			Assert.Equal(0, Run("EAddMailingListMember", "example.com", "news", "Ann", "ann@x.test"));
+			Assert.Equal("Bob\tbob@x.test\nAnn\tann@x.test", File.ReadAllText(Domain("MailingLists", "news")).Trim().Replace("\r", ""));
 			Assert.Equal(0, Run("EDeleteMailingList", "example.com", "news"));
+			Assert.Equal(2, Run("EDeleteMailingList", "example.com", "news"));
 			Assert.Equal(2, Run("EAddMailingListMember", "example.com", "news", "Bob", "bob@x.test"));
 
 			Assert.Equal(0, Run("EAddDistributionList", "example.com", "staff"));
+			Assert.Equal(3, Run("EAddDistributionList", "example.com", "staff"));
 			Assert.Equal(0, Run("EAddDistributionListMember", "example.com", "staff", "a@x.test"));
 			Assert.Equal(0, Run("EAddDistributionListMember", "example.com", "staff", "b@x.test"));
 			Assert.Equal(0, Run("EDeleteDistributionListMember", "example.com", "staff", "a@x.test"));
+			Assert.Equal(2, Run("EDeleteDistributionListMember", "example.com", "staff", "a@x.test"));
 			Assert.Equal(0, Run("EGetDistributionListMemberList", "example.com", "staff"));
 			Assert.Equal("b@x.test", output.Trim());
 			Assert.Equal(0, Run("EDeleteDistributionList", "example.com", "staff"));
+			Assert.Equal(2, Run("EDeleteDistributionList", "example.com", "staff"));
 			Assert.Equal(2, Run("EGetDistributionListMemberList", "example.com", "staff"));
 			// A domain that doesn't exist also answers 2.
 			Assert.Equal(2, Run("EAddDistributionList", "nowhere.test", "staff"));
 		}
+
+		[Fact]
+		public void MissingDomainAnswersTwo()
+		{
+			// A domain that was never created answers 2 from every domain tool, and none of them
+			// creates a folder for it.
+			Assert.Equal(2, Run("EGetMailURL", "nowhere.test"));
+			Assert.Equal(2, Run("ESuspendDomain", "nowhere.test"));
+			Assert.Equal(2, Run("DravaTro", "nowhere.test"));
+			Assert.Equal(2, Run("EChangeDomainIP", "nowhere.test", "127.0.0.1"));
+			Assert.Equal(2, Run("EAddDomainAlias", "nowhere.test", "nowhere.net"));
+			Assert.Equal(2, Run("ESetCatchallUser", "nowhere.test", "admin@nowhere.test"));
+			Assert.Equal(2, Run("EDeleteDomain", "nowhere.test"));
+			Assert.Equal(2, Run("EGetForwardList", "nowhere.test", "admin"));
+			Assert.Equal(2, Run("EAddMailingList", "nowhere.test", "news"));
+			Assert.False(Directory.Exists(Path.Combine(root, "nowhere.test")));
+		}
+
+		[Fact]
+		public void MissingUserAnswersTwo()
+		{
+			// A user that doesn't exist in example.com answers 2, and no folder appears for it.
+			Assert.Equal(2, Run("EGetForwardList", "example.com", "nobody"));
+			Assert.Equal(2, Run("EDeleteForward", "example.com", "nobody", "a@x.test"));
+			Assert.Equal(2, Run("EAddUserAlias", "example.com", "nobody", "root"));
+			Assert.Equal(2, Run("NorroNexUser", "example.com", "nobody"));
+			Assert.Equal(2, Run("EDeleteUser", "example.com", "nobody"));
+			Assert.False(Directory.Exists(Domain("Users", "nobody")));
+		}
 	}
 }
